The example program makes fixed assumptions about the skin list. It takes the stock skin as `skins[0]` and the plugin's skin as `skins[1]`. It throws when the plugin added nothing, and it throws when a skin has no renderer infos. It also only prints what happened to the model; it never checks anything.

I want the example to:
- find the stock skin by its token;
- try every skin the plugin added, reverting to stock after each one;
- report whether the model really returns to its stock shape and whether the prefab stayed untouched.

It should fail with a clear message and a non-zero exit code instead of crashing. It should describe every bone in the armature, not just pelvis and chest.

Today `Main` starts the plugin and looks up the body's index with `BodyCatalog.FindBodyIndex(body)`. It uses that index straight away to read `BodyCatalog.skins`. It prints one line per skin built from `skin.rendererInfos[0].defaultMaterial`. It then instantiates the model and applies `skins[1]` and then `skins[0]`, printing the pelvis and chest children after each. The comments say outright what has to hold for this not to throw:
- the index must not be -1;
- every skin needs at least one renderer info;
- the catalog must hold a second skin by the time `skins[1]` is read.

The program is the place a reader goes to see whether the plugin works. Each of those assumptions is instead a crash with a bare exception.

The order is also an assumption. `skins[0]` is the stock skin only because the host builds the body with a single skin and the plugin appends. If a skin were ever inserted in front of the stock one, the program would still run without complaint. It would apply the stock skin first and the added skin last, labelled by name but ending in the wrong state. The stock skin has a fixed, known token, `Host.StockSkinToken`, so finding it by that token is both simpler and correct regardless of position. Every other skin in the array is then something the plugin added, and there may be more than one; the present code can only ever try one.

The output is purely descriptive. The interesting property of this plugin is that its skin adds bones: tests in the program expect `Tail1` under pelvis and `RFeeler1`, `LFeeler1` under chest. The same tests expect those bones to vanish again when the stock skin comes back. The example prints those two lists but leaves it to the reader to compare them against the stock state.

The comment on `Instantiate` claims the prefab's model stays untouched. Nothing ever looks at the prefab again to confirm it. Only pelvis and chest are shown, so a skin that parks a bone under ROOT or stomach, or leaves one behind there, would not show up at all.

So the rewrite has four parts:
- describe the model as a list of lines;
- compare descriptions instead of only printing them;
- locate skins by token;
- turn each precondition into a message plus a non-zero `Environment.ExitCode`.

I use the exit code rather than an exception because `Main` returns `void` and an example's job is to report. The message goes to `Console.Error` through a small `Fail` helper so the three early exits read the same.

The description becomes `DescribeModel`, returning a `string[]`. It walks every transform under the armature, skipping the armature itself as the host already does when collecting bones. For each one it emits "name holds: children". It then adds the body mesh line and the renderer info count that `PrintModel` printed before.

Walking the whole armature rather than a fixed list means added bones describe their own children too. A bone left dangling anywhere changes the description. `PrintModel` keeps its signature and becomes a header plus the indented lines, so its output for pelvis and chest reads as before, with the other bones around them.

To avoid repeating literals that the builder and the describer must agree on, I give `Host` two constants, `ArmatureName` and `BodyMeshName`. `BuildRailgunnerBody` uses them where it wrote `"RailGunnerArmature"` and `"RailGunnerMesh"`. The values are unchanged, so `Host.Find(model, "RailGunnerMesh")` elsewhere in the program still finds the same renderer, and the existing comment that i = 2 gives RailGunnerMesh stays true.

The skin summary line moves into `DescribeMaterial`:
- a skin whose `rendererInfos` is null or empty reports "no materials";
- a first renderer info without a material reports that;
- otherwise it prints the same "material X with shader Y" text as today, still falling back to "none" for a shader-less stock material.

For a catalog in the present state this first section prints exactly what it printed before.

For the revert check, I take a description of the freshly instantiated copy before any skin touches it. The copy is the stock model, so that is the reference. For the host's body it reads:
- ROOT holds: pelvis
- pelvis holds: stomach
- stomach holds: chest
- chest holds: (nothing)
- body mesh: mdlRailGunnerMesh, bones: 4
- renderer infos: 22

These all follow from how `BuildRailgunnerBody` lays out the armature and its 22 renderer infos. After each added skin is applied and printed, the stock skin is applied and printed. The new description is compared with `SequenceEqual` and "back to stock: yes" or "no" is printed, with a "no" setting the exit code. The prefab's model gets the same treatment: described once before instantiation and once after the loop, with "Prefab model untouched: yes/no" at the end.

Take one example, the plugin as it behaves today, with the catalog holding the stock skin and one added skin. Today the program prints the added skin's state, in which pelvis holds "stomach, Tail1" and chest holds "RFeeler1, LFeeler1". Then it prints the stock state, in which pelvis holds "stomach" and chest holds nothing.

With the new lines the same two blocks appear in the same order. They gain the ROOT and stomach lines and a line for each added bone. They are followed by "back to stock: yes" and, at the end, "Prefab model untouched: yes", assuming the stock skin removes what the added skin put in, as the tests expect.

Now a second example, a plugin that failed to register its skin. The catalog holds only the stock skin, and the present code throws `IndexOutOfRangeException` at `skins[1]`. The new code prints "RailgunnerBody has no skin besides skinRailGunnerDefault; the plugin added none." and exits with code 1.

Edge cases:
- An unregistered body now fails at the index check instead of indexing with -1.
- A skin list without the stock token fails with its own message.
- `skins.Where(skin => skin != stockSkin)` compares by reference, so a second skin that happened to reuse the stock token would still be tried as an added skin. Only the first match is treated as stock.

The comparison only covers what `DescribeModel` looks at: armature structure, the body mesh and bone count, and the renderer info count. A skin that swapped materials but left structure alone would still count as reverted. I accept that because materials are already reported per skin in the summary.

One thing I have to check is whether applying the stock skin to a copy really yields the same description as the untouched copy. It probably does, since the stock skin's mesh replacement and renderer infos are the very ones the host put on the model. If it does not, the example now says so rather than hiding it.

Callers elsewhere use `Host.StartPlugin`, `Host.StockSkinToken`, `Host.Find` and `Host.ChildNames`. None of those change, so the tests keep compiling and seeing the same model. A test for this example would pin three things:
- with the plugin loaded, the exit code stays 0 and both "yes" lines appear;
- with only the stock skin, the exit code is 1 and nothing throws;
- the stock description lists exactly ROOT, pelvis, stomach and chest with four bones and 22 renderer infos.

@@ -16,6 +16,8 @@
     {
         public const string StockSkinToken = "RAILGUNNER_DEFAULT_SKIN_NAME";
         public const int StockRendererCount = 22;
+        public const string ArmatureName = "RailGunnerArmature";
+        public const string BodyMeshName = "RailGunnerMesh";
 
         /// <summary>
         /// The body's model holds an armature (ROOT, pelvis, stomach, chest) and 22 renderers on its
@@ -26,7 +28,7 @@
             var body = new GameObject("RailgunnerBody");
             GameObject model = AddChild(body, "mdlRailGunner");
             body.AddComponent<ModelLocator>().modelTransform = model.transform;
-            GameObject armature = AddChild(model, "RailGunnerArmature");
+            GameObject armature = AddChild(model, ArmatureName);
             AddChild(AddChild(AddChild(AddChild(armature, "ROOT"), "pelvis"), "stomach"), "chest");
             // Skip(1) drops the armature itself, since GetComponentsInChildren lists the root
             // first; the bones are ROOT, pelvis, stomach and chest, four in all.
@@ -43,7 +45,7 @@
             {
                 // For example, i = 2 gives RailGunnerMesh, i = 4 gives RailgunMesh and i = 0 gives
                 // RailGunnerPart0.
-                string partName = i == 2 ? "RailGunnerMesh" : i == 4 ? "RailgunMesh" : "RailGunnerPart" + i;
+                string partName = i == 2 ? BodyMeshName : i == 4 ? "RailgunMesh" : "RailGunnerPart" + i;
                 // Each renderer is a direct child of the model, outside the armature, and shares
                 // the same four bones.
                 SkinnedMeshRenderer renderer = AddChild(model, partName).AddComponent<SkinnedMeshRenderer>();
@@ -114,36 +116,110 @@
             // Without LoadStrings the language has no strings, and every lookup returns the token
             // itself.
             language.LoadStrings();
-            // FindBodyIndex gives -1 for an unregistered body, and indexing with it would throw.
-            SkinDef[] skins = BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
+            // FindBodyIndex gives -1 for an unregistered body, so the index is checked before the
+            // catalog's skins are read with it.
+            int bodyIndex = (int)BodyCatalog.FindBodyIndex(body);
+            if (bodyIndex < 0)
+            {
+                Fail("The body catalog does not know " + body.name + ".");
+                return;
+            }
+            SkinDef[] skins = BodyCatalog.skins[bodyIndex];
             foreach (SkinDef skin in skins)
             {
-                // Needs at least one renderer info per skin; the stock materials have no shader,
-                // so they print none.
-                Material material = skin.rendererInfos[0].defaultMaterial;
-                Console.WriteLine("Skin " + skin.name + ": " + language.GetLocalizedStringByToken(skin.nameToken) + ", material " + material.name + " with shader " + (material.shader ? material.shader.name : "none"));
-            }
-
+                Console.WriteLine("Skin " + skin.name + ": " + language.GetLocalizedStringByToken(skin.nameToken) + ", " + DescribeMaterial(skin));
+            }
+
+            // The stock skin is found by its token rather than by its place in the array, so the
+            // skins the plugin adds may sit before or after it.
+            SkinDef stockSkin = skins.FirstOrDefault(skin => skin.nameToken == Host.StockSkinToken);
+            if (stockSkin == null)
+            {
+                Fail("No skin of " + body.name + " has the token " + Host.StockSkinToken + ".");
+                return;
+            }
+            SkinDef[] addedSkins = skins.Where(skin => skin != stockSkin).ToArray();
+            if (addedSkins.Length == 0)
+            {
+                Fail(body.name + " has no skin besides " + stockSkin.name + "; the plugin added none.");
+                return;
+            }
+
+            GameObject prefabModel = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+            string[] prefabDescription = DescribeModel(prefabModel);
             // Instantiate remaps references inside the copy, such as renderer bones, to the copied
-            // transforms, so applying skins leaves the prefab's model untouched.
-            GameObject model = UnityEngine.Object.Instantiate(body.GetComponent<ModelLocator>().modelTransform.gameObject, null, false);
-            // Indexes skins[1], so the catalog must hold a second skin for this body by now; the
-            // stock body brings only one.
-            skins[1].Apply(model);
-            PrintModel(model, skins[1].name);
-            skins[0].Apply(model);
-            PrintModel(model, skins[0].name);
+            // transforms, so applying skins should leave the prefab's model untouched.
+            GameObject model = UnityEngine.Object.Instantiate(prefabModel, null, false);
+            // The copy starts out as the stock model, so the stock skin applied after each added
+            // skin should bring back exactly this description.
+            string[] stockDescription = DescribeModel(model);
+            foreach (SkinDef skin in addedSkins)
+            {
+                skin.Apply(model);
+                PrintModel(model, skin.name);
+                stockSkin.Apply(model);
+                PrintModel(model, stockSkin.name);
+                bool reverted = DescribeModel(model).SequenceEqual(stockDescription);
+                Console.WriteLine("  back to stock: " + (reverted ? "yes" : "no"));
+                if (!reverted)
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
+            bool prefabUntouched = DescribeModel(prefabModel).SequenceEqual(prefabDescription);
+            Console.WriteLine("Prefab model untouched: " + (prefabUntouched ? "yes" : "no"));
+            if (!prefabUntouched)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
+
+        private static string DescribeMaterial(SkinDef skin)
+        {
+            // A skin without renderer infos has no material to show.
+            if (skin.rendererInfos == null || skin.rendererInfos.Length == 0)
+            {
+                return "no materials";
+            }
+            // The stock materials have no shader, so they print none.
+            Material material = skin.rendererInfos[0].defaultMaterial;
+            if (!material)
+            {
+                return "no material on its first renderer";
+            }
+            return "material " + material.name + " with shader " + (material.shader ? material.shader.name : "none");
         }
 
         private static void PrintModel(GameObject model, string skinName)
         {
-            SkinnedMeshRenderer bodyRenderer = Host.Find(model, "RailGunnerMesh").gameObject.GetComponent<SkinnedMeshRenderer>();
             Console.WriteLine("After applying " + skinName + ":");
-            Console.WriteLine("  pelvis holds: " + string.Join(", ", Host.ChildNames(Host.Find(model, "pelvis"))));
-            Console.WriteLine("  chest holds: " + string.Join(", ", Host.ChildNames(Host.Find(model, "chest"))));
+            foreach (string line in DescribeModel(model))
+            {
+                Console.WriteLine("  " + line);
+            }
+        }
+
+        private static string[] DescribeModel(GameObject model)
+        {
+            var lines = new List<string>();
+            // Every bone under the armature, added ones included, lists its children, so a skin
+            // that leaves a bone behind or puts one in the wrong place changes the description.
+            // Skip(1) drops the armature itself, which GetComponentsInChildren lists first.
+            foreach (Transform bone in Host.Find(model, Host.ArmatureName).gameObject.GetComponentsInChildren<Transform>(true).Skip(1))
+            {
+                lines.Add(bone.name + " holds: " + string.Join(", ", Host.ChildNames(bone)));
+            }
+            SkinnedMeshRenderer bodyRenderer = Host.Find(model, Host.BodyMeshName).gameObject.GetComponent<SkinnedMeshRenderer>();
             // After the stock skin, the body mesh keeps its four bones.
-            Console.WriteLine("  body mesh: " + bodyRenderer.sharedMesh.name + ", bones: " + bodyRenderer.bones.Length);
-            Console.WriteLine("  renderer infos: " + model.GetComponent<CharacterModel>().baseRendererInfos.Length);
+            lines.Add("body mesh: " + bodyRenderer.sharedMesh.name + ", bones: " + bodyRenderer.bones.Length);
+            lines.Add("renderer infos: " + model.GetComponent<CharacterModel>().baseRendererInfos.Length);
+            return lines.ToArray();
         }
     }
 }
